The store attribute row builds its signed labels in three separate copies. The range overload writes the same plus-sign and "min~max" logic twice, once for flat values and once for percentages, with only the "%" suffix different. The single-value percentage branch has its own inline version of the same sign rule. A change to how a bound is signed, or to how equal bounds collapse, must be made in several places, and those places can drift apart. The on-screen text must stay exactly as it is today for every input.

Today the range overload of SetData has two branches that are almost the same. The modify == 0 branch declares left and right. It formats each bound with "+{0}" when the bound is positive and "{0}" otherwise. It then writes either left alone, when min equals max, or left + "~" + right. The percentage branch repeats this line for line, but its format strings are "+{0}%" and "{0}%". The single-value overload has the same sign rule a third time, as a ternary on value > 0 after it subtracts 100. The sign rule is the same in all three places. The only differences are the "%" suffix and whether a second bound exists.

The cause is plain duplication. Each branch formats its text on its own, so nothing ties the formatting together. If someone later decides that zero should read "+0", or that the range separator should change, they have to find every copy. Missing one would make flat and percentage rows disagree in the stall panel.

I will put the shared logic in two private static helpers at the end of the logic region. The first formats one signed number. It prefixes "+" only when the value is greater than zero, and it appends "%" when asked. The second builds a range from two such numbers. It returns just the left side when min == max, and otherwise joins the two sides with "~". Both helpers are private and static, and they do not touch the labels. Callers such as the crystal panel read m_Txt_attrNum.text and parse it with ToInt, so the text itself must not change. That is the invariant the refactor has to keep.

I am keeping the if/else on modify in the range overload rather than collapsing it to a single call with modify != 0. That way each branch still carries its comment, 直接加 or 百分比. The note that percentage bounds are not shifted by 100 also stays next to the percentage call, which is where a reader needs it. The flat branch keeps its examples as comments at the call site. The single-value flat branch still uses num.ToString() with no plus sign. Routing it through the helper would start showing "+5" where "5" appears today, so it stays as it is.

A few cases need checking against the old code. For zero, the old percentage path gives "0%" through "{0}%", and the helper gives "0" + "%", the same result. For negatives, "{0}%" of -10 gives "-10%", and the helper builds "-10" then appends "%", so the text matches. Equal bounds still collapse: the old code computed right and then ignored it, and the helper simply returns before formatting max. Since formatting an int has no side effects, skipping that work changes nothing observable.

Two concrete inputs show the result is the same. With SetData("atk", -3, 5, 0), the old flat branch builds left "-3" and right "+5" and writes "-3~+5". The new path calls FormatRange(-3, 5, false), which yields "-3" and "+5" and joins them as "-3~+5". With SetData("crit", 115, 1), the old single-value branch computes value 15 and writes "+15%". The new branch calls FormatSigned(15, true), which gives "+15" + "%", so the label still reads "+15%".

Four places change. The single-value percentage assignment now calls the helper. The body of the flat range branch shrinks to one assignment with its explanatory comment. The percentage range branch does the same. The two helpers are added before the closing #endregion. Nothing public changes: the class, its fields, both SetData signatures, InitGeneralObjects and ClearGeneralObjects keep their names and behaviour, so the item info panel and the crystal panel compile and render as before.

A test should pin the exact strings for a small table of inputs on both overloads. The table should include positive, zero and negative single values with modify 1; flat ranges such as (-3, 5) and (5, 5); and percentage ranges such as (10, 20), (0, 0) and (-5, 10). It should also cover the single-value flat case (7, 0) giving "7" with no sign. That last case guards against someone later routing it through the signed helper by mistake.

@@ -76,7 +76,7 @@
             // The single value counts 100 as the baseline: 115 shows "+15%", 90 shows "-10%", and
             // 100 shows "0%".
             int value = num - 100;
-            m_Txt_attrNum.text = value > 0 ?  string.Format("+{0}%",value) : string.Format("{0}%", value);
+            m_Txt_attrNum.text = FormatSigned(value, true);
         }
     }
 
@@ -86,39 +86,36 @@
 
         if (modify == 0)//直接加
         {
-            string left,right;
-
             // Only positive bounds get an explicit plus sign. For min -3 and max 5 the label reads
-            // "-3~+5".
-            if (min > 0) left = string.Format("+{0}", min);
-            else left = string.Format("{0}", min);
-
-            if (max > 0) right = string.Format("+{0}", max);
-            else right = string.Format("{0}", max);
-            
-            // When the bounds are equal, only one value is shown, so 5 and 5 give "+5".
-            if (min == max)
-                m_Txt_attrNum.text = left;
-            else
-                m_Txt_attrNum.text = left + "~" + right;
+            // "-3~+5". When the bounds are equal, only one value is shown, so 5 and 5 give "+5".
+            m_Txt_attrNum.text = FormatRange(min, max, false);
         }
         else//百分比
         {
-            string left,right;
-
             // Unlike the single-value overload, the bounds are not shifted by 100, so 10 and 20
             // give "+10%~+20%".
-            if (min > 0) left = string.Format("+{0}%", min);
-            else left = string.Format("{0}%", min);
+            m_Txt_attrNum.text = FormatRange(min, max, true);
+        }
+    }
 
-            if (max > 0) right = string.Format("+{0}%", max);
-            else right = string.Format("{0}%", max);
+    /// <summary>
+    /// Positive values get an explicit plus sign; zero and negatives are shown as they are.
+    /// </summary>
+    private static string FormatSigned(int value, bool percent)
+    {
+        string text = value > 0 ? string.Format("+{0}", value) : string.Format("{0}", value);
+        return percent ? text + "%" : text;
+    }
 
-            if (min == max)
-                m_Txt_attrNum.text = left;
-            else
-                m_Txt_attrNum.text = left + "~" + right;
-        }
+    /// <summary>
+    /// Equal bounds show a single value, otherwise both bounds joined by "~".
+    /// </summary>
+    private static string FormatRange(int min, int max, bool percent)
+    {
+        string left = FormatSigned(min, percent);
+        if (min == max)
+            return left;
+        return left + "~" + FormatSigned(max, percent);
     }
     #endregion
 }
